The lister tests check less than they seem to. Only one pairing of builder and method is compared, so the text-writer string and the DOM document could drift apart unnoticed. The DataSet test counts rows but never checks a size, and it runs in one mode only. Nothing covers an empty folder or a file name that needs escaping in XML. The error cases call only the string method. I want the suite to hold every public method and both modes to the same listing and the same exceptions, so that a change to either builder that breaks them is caught.

Today BothModesGiveTheSameListing builds a string with the DOM builder and a document with the text-writer builder, then compares strDom with doc.OuterXml. That is one of four pairings. Nothing compares the text-writer string with the DOM document, or one string with the other. A change that only breaks GetXmlString in text-writer mode, such as a different XML declaration or a missing closing tag, would pass this test. I want both crossed pairings checked, plus a direct check that the two strings are equal. The test checks a.txt's size but not b.dat's, so I add that as well.

DatasetHasARowForEachFile is a Fact that always passes true. The DataSet is probably built by reading the generated XML back in, so the text-writer path goes untested there. The test also counts two file rows and one directory row but never looks inside them. A DataSet whose size column held the wrong values, or whose rows had no name at all, would still pass.

I turn it into a Theory over bUseDomCalls, as MissingFolderThrows already is. I then pick each file row by name with DataTable.Select and wrap the result in Assert.Single. That way a duplicated or missing row fails with a clear message rather than an IndexOutOfRangeException. The size is compared as a string ("5" for a.txt, "2" for b.dat) through ToString(). A column inferred from XML is probably typed string, and ToString also covers the case where it is typed as a number. The one directory row must be named "sub". The column names name and size follow the element names that the XPath checks elsewhere in the file already use. That is probably how the DataSet names them, and it is exactly what this test should pin down.

Two cases are not covered at all. The first is an empty folder. MakeFolder always creates three entries, so no test ever sees a listing root with no children. That is where the two builders are most likely to differ: one may write a self-closing listing element and the other an explicit open and close pair. Those are different strings even though they mean the same XML. The new Theory makes a bare temporary folder in each mode and checks three things: a /listing root exists, it has no file and no directory nodes, and its OuterXml equals the other mode's GetXmlString. I create the folder inline rather than giving MakeFolder a flag. Another test file calls MakeFolder with no arguments and expects the three entries, so its signature and behaviour stay as they are.

The second gap is escaping. Both sample names are plain ASCII with no markup meaning. I add a file named "x & y's.txt" holding "abc" to the usual folder. Both characters are legal in file names on Windows and Unix. The ampersand must be escaped in element text. The apostrophe forces the XPath predicate to use double quotes, which also checks that the parsed name comes back unescaped. The test checks that the DOM string still equals the text-writer document's OuterXml, that there are now three file nodes, and that the odd name's size is "3".

For example, with this folder the DOM builder sets the name text on an element and lets the document escape it to &amp;. The text-writer builder probably calls WriteElementString or WriteString, which escapes it the same way. If either builder ever wrote the raw text, the document load would throw or the strings would differ, and the test would fail. Today nothing exercises that path at all.

MissingFolderThrows only calls GetXmlString. The accessor tests in another file expect DirectoryNotFoundException from GetXmlDataset, so the lister's own methods should be held to the same contract. I add the missing-folder check for GetXmlDocument and GetXmlDataset, and the null check for both as well. The comment there says a null path throws from the DirectoryInfo constructor before either builder runs. That is probably true for every method, since they presumably share that step. I reword the comment to say so for whichever method is called, so that it stays true.

In the demo test I add one assertion: there is exactly one directory node in data.xml. The folder holds only sub as a subfolder, and data.xml is itself a file, so a count of one is certain whatever the demo does with its own output file. I deliberately do not assert a file count there. Whether data.xml lists itself depends on when the demo creates it, and this test file cannot know that.

The header comment lists what the suite guarantees, so it has to follow the new cases. It now says that the builders agree whichever method returns the XML, including for an empty folder and for names with markup characters. It says the DataSet rows carry sizes, and that every method throws on a missing or null path.

I loosen or drop nothing that is already there. Every existing assertion stays, and DatasetHasARowForEachFile keeps its name and its count checks while gaining a parameter. Parallel execution is already disabled at assembly level, so the new temporary folders cannot collide with the demo's change of working folder. The folders stay behind in the temp folder, as the existing tests' folders already do. Cleanup is a separate concern that I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Tests the lister end to end against a small folder made fresh for each test. Both builders must
- * give identical XML, and the DataSet must hold one row per file and one per subfolder. A missing
- * folder or a null path must throw, and the demo program run in a folder must leave a data.xml
- * listing that folder.
+ * give identical XML, whichever method returns it, also for an empty folder and for names holding
+ * markup characters. The DataSet must hold one row per file, with its size, and one per subfolder.
+ * A missing folder or a null path must throw from every method, and the demo program run in a
+ * folder must leave a data.xml listing that folder.
  */
 using System;
 using System.Data;
@@ -50,6 +51,7 @@
             Assert.Equal("5", doc.SelectSingleNode("/listing/file[name='a.txt']/size").InnerText);
             Assert.Equal("2", doc.SelectSingleNode("/listing/file[name='b.dat']/size").InnerText);
             Assert.NotNull(doc.SelectSingleNode("/listing/directory[name='sub']"));
+            Assert.Equal(1, doc.SelectNodes("/listing/directory").Count);
         }
 
         [Fact]
@@ -58,21 +60,61 @@
             string strDirectory = MakeFolder();
             string strDom = new XmlDirectoryLister(true).GetXmlString(strDirectory);
             XmlDocument doc = new XmlDirectoryLister(false).GetXmlDocument(strDirectory);
+            string strWriter = new XmlDirectoryLister(false).GetXmlString(strDirectory);
+            XmlDocument docDom = new XmlDirectoryLister(true).GetXmlDocument(strDirectory);
 
             // The DOM string and the text-writer document must match character for character, not
-            // just in content.
+            // just in content. The same holds the other way round, and between the two strings.
             Assert.Equal(strDom, doc.OuterXml);
+            Assert.Equal(strWriter, docDom.OuterXml);
+            Assert.Equal(strDom, strWriter);
             Assert.Equal(2, doc.SelectNodes("/listing/file").Count);
             Assert.Equal("5", doc.SelectSingleNode("/listing/file[name='a.txt']/size").InnerText);
+            Assert.Equal("2", doc.SelectSingleNode("/listing/file[name='b.dat']/size").InnerText);
             Assert.NotNull(doc.SelectSingleNode("/listing/directory[name='sub']"));
         }
 
-        [Fact]
-        public void DatasetHasARowForEachFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DatasetHasARowForEachFile(bool bUseDomCalls)
         {
-            DataSet ds = new XmlDirectoryLister(true).GetXmlDataset(MakeFolder());
+            DataSet ds = new XmlDirectoryLister(bUseDomCalls).GetXmlDataset(MakeFolder());
             Assert.Equal(2, ds.Tables["file"].Rows.Count);
             Assert.Equal(1, ds.Tables["directory"].Rows.Count);
+            // Each row carries the name and size of its entry, not just its existence.
+            Assert.Equal("5", Assert.Single(ds.Tables["file"].Select("name = 'a.txt'"))["size"].ToString());
+            Assert.Equal("2", Assert.Single(ds.Tables["file"].Select("name = 'b.dat'"))["size"].ToString());
+            Assert.Equal("sub", ds.Tables["directory"].Rows[0]["name"].ToString());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EmptyFolderGivesAnEmptyListing(bool bUseDomCalls)
+        {
+            string strDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(strDirectory);
+            XmlDocument doc = new XmlDirectoryLister(bUseDomCalls).GetXmlDocument(strDirectory);
+            Assert.NotNull(doc.SelectSingleNode("/listing"));
+            Assert.Equal(0, doc.SelectNodes("/listing/file").Count);
+            Assert.Equal(0, doc.SelectNodes("/listing/directory").Count);
+            // An element with no children must be written the same way by both builders.
+            Assert.Equal(new XmlDirectoryLister(!bUseDomCalls).GetXmlString(strDirectory), doc.OuterXml);
+        }
+
+        [Fact]
+        public void NamesWithMarkupCharactersAreEscapedAlike()
+        {
+            string strDirectory = MakeFolder();
+            // An ampersand must be escaped in element text, and both characters are legal in file
+            // names on every platform. The file holds 3 bytes.
+            File.WriteAllText(Path.Combine(strDirectory, "x & y's.txt"), "abc");
+            string strDom = new XmlDirectoryLister(true).GetXmlString(strDirectory);
+            XmlDocument doc = new XmlDirectoryLister(false).GetXmlDocument(strDirectory);
+            Assert.Equal(strDom, doc.OuterXml);
+            Assert.Equal(3, doc.SelectNodes("/listing/file").Count);
+            Assert.Equal("3", doc.SelectSingleNode("/listing/file[name=\"x & y's.txt\"]/size").InnerText);
         }
 
         [Theory]
@@ -82,9 +124,13 @@
         {
             XmlDirectoryLister lister = new XmlDirectoryLister(bUseDomCalls);
             Assert.Throws<DirectoryNotFoundException>(() => lister.GetXmlString(Path.Combine(MakeFolder(), "missing")));
+            Assert.Throws<DirectoryNotFoundException>(() => lister.GetXmlDocument(Path.Combine(MakeFolder(), "missing")));
+            Assert.Throws<DirectoryNotFoundException>(() => lister.GetXmlDataset(Path.Combine(MakeFolder(), "missing")));
             // A null path throws from the DirectoryInfo constructor before either builder creates
-            // any element.
+            // any element, whichever method is called.
             Assert.Throws<ArgumentNullException>(() => lister.GetXmlString(null));
+            Assert.Throws<ArgumentNullException>(() => lister.GetXmlDocument(null));
+            Assert.Throws<ArgumentNullException>(() => lister.GetXmlDataset(null));
         }
     }
 }
